An alert holds either an SSR alert or an email, but it never says which. Code that receives one has to probe the two typed properties for null or test the type of the untyped object, and nothing helps when an alert was built around a null notification. Please let an alert state what it holds, and give callers a way to handle both cases in one place, with or without a result, that fails clearly when there is no notification. The serialized form must stay as it is, and existing construction and reading code must keep working.

The class stores its notification in Polimorfic, which is typed as plain object, and the header comment says it is exposed through two typed properties of which only one is non-null. That describes a choice between two cases, yet no member names the choice. A consumer learns it only indirectly, by finding that EmailNotification is null or by running its own type test on Polimorfic.

That indirection has two costs. Every consumer that cares about the difference repeats the same pair of null checks, and a consumer that forgets one branch gets no hint. Also, the header's promise is not quite kept: both public constructors assign their argument straight to Polimorfic, so a null argument produces an alert where both typed views are null. An if/else on EmailNotification would then treat that alert as an SSR alert and hand on a null.

I want two things: a value that says what is held, and a way to supply one handler per case. For the first I add a small enum, GdsFlxAlertKind, with None, Ssr and Email, and a get-only Kind property. None is deliberately the zero value, so an object that never had a notification assigned reads as holding nothing.

Kind could be computed on each read by testing the type of Polimorfic, which would leave the constructors alone. I prefer to set it where the notification is stored, because that is where the static type of the argument is already known, and the order of later type tests then never matters. The usual worry with a second piece of state is drift, but Polimorfic has no setter and Kind has none either, so the pair is fixed once construction ends. The price is that each constructor must set both, and a future third notification type has to do the same.

In the two public constructors a null argument is accepted today, and I do not want to start rejecting it. They therefore record None for null and the matching kind otherwise. In the JSON constructor the assignments already sit inside the null checks on ssr and email, so each branch can set its kind directly. The c counter and whatever is decided from it stay untouched.

For the handlers I add Match, which takes two functions and returns the result of the one that applies, and Switch, which takes two actions. I use two names rather than two overloads because a lambda whose body is a method call can fit both a Func and an Action, and separate names make the intent obvious at the call site. Only the handler for the held kind runs, and it receives the typed notification. When Kind is None, both throw an InvalidOperationException saying that the alert holds no notification object, instead of calling a handler with null.

The serialized form is the part I have to be careful with. The class is marked DataContract and its serialized properties carry DataMember, so under Json.NET membership is opt-in; Polimorfic already relies on that by carrying no attribute. Kind follows the same pattern and is not written out. That matters because bookings read their FlxAlerts array back from JSON, and probably from values stored earlier. Nothing new is needed in those values either, since the kind follows from whichever of SSR or EMail is present.

Take an alert built with an EmailInfo and a time of 2024-05-01 10:00. Today Polimorfic is that EmailInfo, EmailNotification returns it, and the caller must notice that it is not null. With the change, Kind is Email, and Match(s => "ssr", e => "email") returns "email" without touching the first function. Detected still gives 2024-05-01 10:00, and ToString still delegates to the notification.

Now take new GdsFlxAlert((EmailInfo)null, time). Today this succeeds, Polimorfic is null, EmailNotification is null and ToString returns null; EmailNotification alone does not distinguish the alert from one whose email view is null because it holds an SSR alert. Afterwards the construction still succeeds and those three values are the same, but Kind is None and both Match and Switch throw.

Existing callers should not notice anything. The Telvonia session creates alerts through a constructor, and the booking code compares Detected values when it decides about an older alert; the constructor signatures do not move and Detected is not involved. Equality can stay as it is too: it already compares Polimorfic, and two alerts sharing the same notification reference necessarily share the same kind. The header comment deserves an added sentence, so that a reader learns about Kind and about its absence from the serialized form.

Tests should pin down the kind for each public constructor with a real notification and with null, and for JSON carrying only SSR or only EMail. They should check that Match returns the right handler's result, that Switch runs exactly one action with the same notification instance, and that both throw InvalidOperationException for an empty alert. One more test should serialize an alert with the compact settings and assert that no Kind entry appears, since that is the property most easily broken by a well-meant attribute later.

@@ -2,12 +2,26 @@
  * Holds one detected notification, either an SSR alert or an email, together with the optional
  * time it was detected. The object is kept in Polimorfic and exposed through two typed properties,
  * of which only one is non-null. Serialized forms therefore carry SSR or EMail plus Time.
+ * Kind tells which notification is held; it is set on construction and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace EVDEFEN.Travel.DataFabric.Gds;
+
+/// <summary>Tells which notification a <see cref="GdsFlxAlert"/> holds.</summary>
+public enum GdsFlxAlertKind
+{
+  /// <summary>The alert was created around a null notification.</summary>
+  None = 0,
+
+  /// <summary>The alert holds an SSR alert.</summary>
+  Ssr,
+
+  /// <summary>The alert holds an email.</summary>
+  Email
+}
 
 [DataContract]
 public class GdsFlxAlert
@@ -17,12 +31,14 @@
   public GdsFlxAlert(GdsSsrAlert ssrNotification, DateTime? time)
   {
     Polimorfic = ssrNotification;
+    Kind = ssrNotification is null ? GdsFlxAlertKind.None : GdsFlxAlertKind.Ssr;
     _time = time;
   }
 
   public GdsFlxAlert(EmailInfo emailNotification, DateTime? time)
   {
     Polimorfic = emailNotification;
+    Kind = emailNotification is null ? GdsFlxAlertKind.None : GdsFlxAlertKind.Email;
     _time = time;
   }
 
@@ -33,11 +49,13 @@
     if(ssr != null)
     {
       Polimorfic = ssr;
+      Kind = GdsFlxAlertKind.Ssr;
       c++;
     }
     if(email != null)
     {
       Polimorfic = email;
+      Kind = GdsFlxAlertKind.Email;
       c++;
     }
     // The parameters line up by name, ignoring case, with the SSR, EMail and Time members, and
@@ -52,6 +70,9 @@
   [DataMember(Name = "EMail")]
   public EmailInfo EmailNotification => Polimorfic as EmailInfo;
 
+  // Not a data member: when reading, the kind follows from which of SSR and EMail is present.
+  public GdsFlxAlertKind Kind { get; }
+
   [DataMember(Name = "Time")]
   public DateTime? Detected => _time;
   public object Polimorfic { get; }
@@ -59,6 +80,38 @@
   public override string ToString()
   {
     return Polimorfic?.ToString();
+  }
+
+  /// <summary>Returns the result of the handler that fits the held notification.</summary>
+  /// <exception cref="InvalidOperationException">The alert holds no notification.</exception>
+  public TResult Match<TResult>(Func<GdsSsrAlert, TResult> onSsr, Func<EmailInfo, TResult> onEmail)
+  {
+    switch (Kind)
+    {
+      case GdsFlxAlertKind.Ssr:
+        return onSsr(SsrNotification);
+      case GdsFlxAlertKind.Email:
+        return onEmail(EmailNotification);
+      default:
+        throw new InvalidOperationException("GdsFlxAlert holds no notification object");
+    }
+  }
+
+  /// <summary>Runs the handler that fits the held notification.</summary>
+  /// <exception cref="InvalidOperationException">The alert holds no notification.</exception>
+  public void Switch(Action<GdsSsrAlert> onSsr, Action<EmailInfo> onEmail)
+  {
+    switch (Kind)
+    {
+      case GdsFlxAlertKind.Ssr:
+        onSsr(SsrNotification);
+        break;
+      case GdsFlxAlertKind.Email:
+        onEmail(EmailNotification);
+        break;
+      default:
+        throw new InvalidOperationException("GdsFlxAlert holds no notification object");
+    }
   }
 
   protected bool Equals(GdsFlxAlert other)
